The two change-notification builders for the configuration topic are near copies of each other. They hard-code the notification command names "AT_SubscribeClient" and "AT_SubscribePersistent", even though those names just echo the subscribe commands defined a few lines above. They also write the "command" and "value" fields as bare literals, while the other fields use named properties. Renaming a subscribe command would silently leave its notification behind, and any fix to one builder has to be repeated in the other.

Rework the notification building so both kinds share one implementation and every name is tied to the topic's definitions. Each notification must stay byte-for-byte identical to what subscribers receive today.

Today each builder starts from `ControlApiConnectionJson.CreateOkResponse(request)` and then indexes `response["data"]` again for every field. The client builder writes the command literal "AT_SubscribeClient", then `PropertyClient`, `PropertyState` and a bare "value". The persistent builder does the same with "AT_SubscribePersistent" and no client. The comment explaining the `DeepClone` of the value sits only in the client builder. The persistent builder relies on it silently.

The root of the awkwardness is that the file's constants stop short of the notifications. "AT_SubscribeClient" is exactly "AT_" followed by `CommandSubscribeClient`, and the same holds for the persistent pair. Nothing in the code expresses that link. If someone renamed a subscribe command, the notification would keep the old name, and no compiler or test would notice unless it checked the literal. The fields "command" and "value" have no names at all, so a handler or a test that wants to read a notification back has to repeat those strings.

I intend to name the notification commands as compile-time constants built from a shared "AT_" prefix and the two subscribe command constants. C# allows concatenating const strings in a const initializer, so `NotificationChangedClient` is still the string "AT_SubscribeClient", and it can be used in switch cases the way the command constants already are. I am also adding `PropertyCommand` and `PropertyValue` next to the existing property names, so every field the file writes has a name.

For the shared body, I considered one private builder that takes client, state, value and a flag saying whether to write the client. A bool that switches a field on and off is hard to read at the call site. A null client cannot serve as the signal either, because a caller passing null to `CreateChangedClient` gets `"client": null` today and must keep getting it. Instead I am splitting the work along the real seams. `CreateNotification` makes the OK response and writes the command. `SetStateValue` writes the state and the cloned value, and the cloning comment moves there, where it now covers both kinds. The client builder writes its client between those two calls. The persistent builder does not.

Field order matters, because subscribers may compare or log the raw JSON. The current order is command, then client, then state, then value for the client notification, and command, state, value for the persistent one. The helpers keep exactly that sequence. The command is still set by assignment after `CreateOkResponse`, so whatever that response already holds under "command" is overwritten the same way as before. A null value still becomes JSON null through `value?.DeepClone()`.

Take an example: `CreateChangedClient(subscribe, "viewer", "zoom", 3)`. Today the data is command "AT_SubscribeClient", client "viewer", state "zoom", value 3, on top of the status, connectionId, commandId and topic copied from the stored subscribe request. After the rework the data is the same, with the command coming from `NotificationChangedClient`. `CreateChangedPersistent(subscribe, "theme", null)` gives command "AT_SubscribePersistent", state "theme", value null, before and after. The handler's two call sites pass the same arguments and get the same objects back. The public signatures do not change.

Beyond the builders, the summary comment on `CreateChangedClient` should say that the command comes from the named notification constant. The file header should mention that the notification names derive from the subscribe commands. No other comment becomes false. The request extension block is untouched.

A test should pin down that `NotificationChangedClient` and `NotificationChangedPersistent` equal "AT_SubscribeClient" and "AT_SubscribePersistent". It should serialise both notifications and compare them, including key order, against the output expected from the current builders. Those checks should cover a null value and a null client. Finally, it should check that the value node in the notification is a clone, not the caller's instance, so one node can feed several notifications without a parent conflict.

@@ -1,7 +1,7 @@
 /*
  * Names the CONFIGURATION_MANAGER topic, its commands and data fields. It reads client, state and
  * persistent from a request's data with the mandatory getters, and builds the change notifications
- * sent to subscribers.
+ * sent to subscribers, whose command names are derived from the matching subscribe commands.
  */
 using System.Text.Json.Nodes;
 
@@ -27,6 +27,12 @@
 	public const string PropertyClient = "client";
 	public const string PropertyState = "state";
 	public const string PropertyPersistent = "persistent";
+	public const string PropertyCommand = "command";
+	public const string PropertyValue = "value";
+
+	public const string NotificationPrefix = "AT_";
+	public const string NotificationChangedClient = NotificationPrefix + CommandSubscribeClient;
+	public const string NotificationChangedPersistent = NotificationPrefix + CommandSubscribePersistent;
 
 
 	extension(ControlApiRequest request)
@@ -40,31 +46,47 @@
 	/// <summary>
 	/// Builds on an OK response to the stored subscribe request with data included, so the result
 	/// has status 200 plus that request's connectionId, commandId and topic. The command is then
-	/// set explicitly to AT_SubscribeClient.
+	/// set explicitly to NotificationChangedClient, which is AT_SubscribeClient.
 	/// </summary>
 	public static JsonObject CreateChangedClient(ControlApiRequest request, string client, string state, JsonNode value)
 	{
-		var response = ControlApiConnectionJson.CreateOkResponse(request);
+		var response = CreateNotification(request, NotificationChangedClient);
+		var data = response["data"];
 
-		response["data"]["command"] = "AT_SubscribeClient";
-		response["data"][PropertyClient] = client;
-		response["data"][PropertyState] = state;
-		// The value is cloned because the caller's node may already have a parent or be reused for
-		// other notifications.
-		response["data"]["value"] = value?.DeepClone();
+		data[PropertyClient] = client;
+		SetStateValue(data, state, value);
 
 		return response;
 	}
 
 	public static JsonObject CreateChangedPersistent(ControlApiRequest request, string state, JsonNode value)
 	{
+		var response = CreateNotification(request, NotificationChangedPersistent);
+
+		SetStateValue(response["data"], state, value);
+
+		return response;
+	}
+
+	/// <summary>
+	/// Creates the OK response to the stored subscribe request and sets the notification command
+	/// as the first field written into its data.
+	/// </summary>
+	private static JsonObject CreateNotification(ControlApiRequest request, string notification)
+	{
 		var response = ControlApiConnectionJson.CreateOkResponse(request);
 
-		response["data"]["command"] = "AT_SubscribePersistent";
-		response["data"][PropertyState] = state;
-		response["data"]["value"] = value?.DeepClone();
+		response["data"][PropertyCommand] = notification;
 
 		return response;
+	}
+
+	private static void SetStateValue(JsonNode data, string state, JsonNode value)
+	{
+		data[PropertyState] = state;
+		// The value is cloned because the caller's node may already have a parent or be reused for
+		// other notifications.
+		data[PropertyValue] = value?.DeepClone();
 	}
 }
 
